Showing an event category node in a content view gives nothing to read. The content advertises "text/richtext", yet asking for it always returns null, the same answer that stands for an unsupported media type, so a host cannot tell a category with no content from a format that is not offered.

Asking for rich text should return a valid, non-null document with the category's own text, intact whatever characters it holds. Hosts without a rich text control should be able to get the same text as "text/plain", and that type should be advertised too. Other media types should keep returning null.

GetRichText ends in return default(string), which is null for every node. Just above that, EnsuresNotNullResult and its comment promise callers a non-null string, so the method contradicts its own contract on every call. GetMedia passes that null straight on for "text/richtext". The comment after that branch says null signals an unsupported media type, so a host that asks for the one advertised type gets the answer reserved for types that are not offered.

The missing piece is text that describes the node. The only thing I can rely on without assuming anything about the node type's members is ToString, which every object has. Whether the node overrides it with something readable, such as the category's name, still has to be checked; if it does not, the output would probably be a type name, and the right fix would then be an override on the node, not special handling here. ToString may legally return null, so I fall back to an empty string, which keeps the non-null promise in both formats.

I want one source of text and two ways of delivering it. GetPlainText returns the node's text, and GetRichText wraps the same text in a small rich text document. That way the two formats cannot drift apart. The alternative is to add plain text only and leave the rich text branch as it is, but then the first advertised type would still return null, and that is the actual defect. Dropping "text/richtext" from the set would be consistent, but it would take away a type that hosts may already ask for.

By rich text I mean RTF, the format a Windows Forms rich text control loads. The code sits in a Forms namespace, so that is probably what hosts expect from "text/richtext", though the hosts that consume it should be checked. The document is deliberately minimal: an RTF header, \uc1 so that each Unicode escape is followed by one fallback character, and the text. I apply nothing from the PresentationScheme, because unformatted text needs no colours or fonts, and a short comment says so. GetMedia still falls back to PresentationScheme.Default when the rendering is not a scheme.

The text cannot simply be pasted into the document. Backslashes and braces are RTF syntax, so a category named "Process {A}" would lose its braces to a group. With escaping, it gives {\rtf1\ansi\uc1 Process \{A\}} where the present code gives null. As "text/plain" the same node gives Process {A} unchanged, while today that media type matches no branch and is reported as unsupported.

Characters outside printable ASCII need care as well. RTF writes them as \u followed by a signed 16-bit decimal number, so I cast each char to short, unchecked so that a project-wide overflow setting cannot make it throw, and format it with the invariant culture. "Défaut" therefore becomes {\rtf1\ansi\uc1 D\u233?faut}, and a character above 32767 comes out negative, as the format requires: U+FF21 gives \u-223?. Surrogate pairs are written as two consecutive escapes. A line break of any style becomes a single \par, with CR LF folded first so that it does not count twice, and a tab becomes \tab.

MediaTypes has to list "text/plain" alongside "text/richtext", because a host that consults the set before asking would otherwise never find the new format. I keep rich text first in the initialiser, although a set promises no order. The comment in GetMedia that says only "text/richtext" matches becomes false, so it has to be reworded. Matching stays exact and case-sensitive for both types, and any other string still falls through to the null result.

Tests should pin down that every type in MediaTypes yields a non-null string from GetMedia, and that an unlisted type such as "text/html" yields null. They should also cover the escaping: backslash, both braces, CR LF against a lone LF, a tab, an accented letter and a character above U+7FFF. A node whose ToString returns null should give an empty plain string and an RTF document with no text in it. Loading the results into a rich text control and comparing its text with the plain form would be the most convincing check of the escaping as a whole.

@@ -1,7 +1,9 @@
 #region Supplied TextUsing directives
 
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -47,7 +49,45 @@
             // Callers may rely on getting a non-null rich text string back.
             ContractUtils.EnsuresNotNullResult<string>();
 
-            return default(string);
+            // The text is unformatted, so nothing from the presentation scheme is applied to it.
+            return @"{\rtf1\ansi\uc1 " + EscapeRichText(GetPlainText(categoryBrowseNode)) + "}";
+        }
+
+        /// <summary>
+        /// Gets the content of the node as plain text.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetPlainText([NotNull] IAECategoryBrowseNode categoryBrowseNode)
+        {
+            ContractUtils.RequiresNotNull(categoryBrowseNode, nameof(categoryBrowseNode));
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            return categoryBrowseNode.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Escapes plain text so that it can be placed inside a rich text document.
+        /// </summary>
+        [NotNull]
+        private static string EscapeRichText([NotNull] string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("\r\n", "\n"))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    builder.Append('\\').Append(c);
+                else if (c == '\r' || c == '\n')
+                    builder.Append(@"\par ");
+                else if (c == '\t')
+                    builder.Append(@"\tab ");
+                else if (c >= ' ' && c <= '~')
+                    builder.Append(c);
+                else
+                    // Rich text takes a signed 16-bit number here, followed by a fallback character.
+                    builder.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
 				 return new System.Collections.Generic.HashSet<string>
 				 {
 					 "text/richtext",
+					 "text/plain",
 				 };
 			 }
 		 }
@@ -71,10 +112,13 @@
         /// </summary>
 		 public override object GetMedia(string mediaType, object rendering)
 		 {
-			 // Only the exact string "text/richtext" matches, and a non-scheme rendering falls
-			 // back to PresentationScheme.Default.
+			 // Only the exact strings "text/richtext" and "text/plain" match. For rich text, a
+			 // non-scheme rendering falls back to PresentationScheme.Default. Plain text ignores
+			 // the rendering.
 			 if (mediaType == "text/richtext")
 				 return GetRichText(this.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+			 if (mediaType == "text/plain")
+				 return GetPlainText(this.Data);
 
 			 // Null signals that the media type is not supported. The method does not throw in
 			 // that case.
